The IsRunning and IsWalking setters each spell out the same sequence of storing the flag, updating the animator and raising MoveChanged. Keep that sequence in one place so the two flags cannot drift apart, with no change in what subclasses, the animator or MoveChanged subscribers observe.

Both setters do the same three things in the same order: write the backing field, push it to the animator with SetBool, then invoke MoveChanged. Only the field and the animator hash differ. Nothing ties the two copies together, so an adjustment to how a move flag is published has to be made twice, and missing one leaves walking and running behaving differently towards the animator or the subscribers.

I put the whole sequence in one private method that takes the field by ref, the hash and the value, and let each setter call it. A smaller helper that only did SetBool and the event would leave the field write in both setters, and with it the ordering rule that matters most: the field has to be written before the event, because a subscriber that reads IsRunning or IsWalking expects the new value. Passing the field by ref keeps _isRunning and _isWalking as plain protected fields, so subclasses that read them directly are unaffected. Being private, the method adds nothing to what they can call.

It is tempting to skip the work when the value is unchanged, but that would alter how often MoveChanged fires, so I leave it out. With _isWalking false, assigning true to IsWalking today stores true, sends true under ANIMATOR_IS_WALKING and raises the event once; through the shared method it does exactly the same. Assigning false to IsRunning when it is already false still sends false under ANIMATOR_IS_RUNNING and still raises the event once, before and after.

SetBool now receives the incoming value instead of rereading the field, which is equivalent because nothing runs between the store and that call. The null-conditional invoke stays, so having no subscribers remains fine. A test should pin down that each flag reaches its own animator parameter, that a subscriber sees the new value during the event, and that repeating an assignment raises the event again.

@@ -83,9 +83,7 @@
         protected set 
         {
             
-            _isRunning = value;
-            _animator.SetBool(ANIMATOR_IS_RUNNING, _isRunning);
-            MoveChanged?.Invoke();
+            SetMoveFlag(ref _isRunning, ANIMATOR_IS_RUNNING, value);
         }
     }
     public bool IsWalking
@@ -93,10 +91,19 @@
         get { return _isWalking; }
         protected set 
         { 
-            _isWalking = value;
-            _animator.SetBool(ANIMATOR_IS_WALKING, _isWalking);
-            MoveChanged?.Invoke();
-        }
+            SetMoveFlag(ref _isWalking, ANIMATOR_IS_WALKING, value);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the IsRunning and IsWalking setters. The flag is stored first so MoveChanged
+    /// listeners read the new value.
+    /// </summary>
+    private void SetMoveFlag(ref bool pFlag, int pAnimatorHash, bool pValue)
+    {
+        pFlag = pValue;
+        _animator.SetBool(pAnimatorHash, pValue);
+        MoveChanged?.Invoke();
     }
 
     public bool IsGrounded
